Two tests in the service user suite, the project-two attachment test and the fewer-rights carer test, call the harness's phone session directly. They skip the crash check that every other test gets, so either can pass while the app crashes. Across the suite, alert checks also only ask whether the text appears somewhere in the session. A refusal that fires on the wrong press, a confirmation that fires twice, or alerts out of order all go unnoticed. Every session should fail on a crash, and alerts tied to a particular step should be checked by count or order.

The crash check sits inside Run. It wraps the login as carol, the Service Users tap and the test's own commands in one h.Phone call, then asserts that "CRASH" does not occur in the output. Its comment says no test using Run or Care can pass while the app crashes, and that is true as far as it goes. Two tests do not use Run, though. CarePlanAttachmentOpensForProjectTwo replays the harness setup with product 2 and logs in by pressing Enter. CarerWithFewerRightsCannotAddEditOrSaveLifeStory logs in as sam. Both build their own command list and call h.Phone themselves, so nothing in either checks for a crash.

This matters in practice. Take the attachment test: if the app crashed after showing the "File does not exist" alert for the second user, the output would still contain both texts the test looks for. The test would pass on a crashing app. The sam test is the same: if the crash came after the last "show", both snapshots would be there and every assertion would hold.

The fix I want is one place that runs a phone session and applies the crash check, with Run going through it and the two direct callers switched over. I'll pull the h.Phone call and the assertion out of Run into a static Phone helper that takes the harness and the commands as an IEnumerable of strings. Run then just builds carol's command sequence and hands it over.

Taking an IEnumerable instead of a params array means each caller can pass its Concat chain as it is, without a trailing ToArray. The helper does the ToArray once, which is what h.Phone is already given in all three places. h.LogIn's result is combined with Concat in the file, so it is probably an IEnumerable of strings or an array, and either works.

I considered leaving Run alone and pasting the DoesNotContain line into the two tests. The next test that logs in some other way would then miss it again. A single helper that every session goes through closes the gap for good, so that is the one I'm taking.

The second weakness is in how alerts are checked. Almost every alert assertion is an Assert.Contains on the whole output. That proves the alert happened at least once, somewhere in the session. It says nothing about how many times or at which step, even though the comments in these tests describe a specific step each time.

FluidAndAccidentAreSavedAndAnAccidentMustBeChosen is the clearest case. Its comment explains that "tap Log Accident" is pressed once with no accident chosen and once after Fall is picked. Now suppose the app raised the refusal and then saved the placeholder anyway, or saved on both presses. The output would contain "Please select an accident" and "Record Saved Successfully" either way, and the test would pass. With the new checks, the refusal must occur exactly once and the accident save exactly once. The fluid save, the refusal and the accident save must also appear in that order. A double save gives a count of 2 and fails.

The file already counts alerts in one place. ReadingsSavedShowAsLatest splits the output on the alert text and subtracts one. I'll lift that idiom into a small Count helper so the new checks read the same way, and leave the Readings test as it is.

For order, I'll add an InOrder helper. It walks the given texts and searches for each one with IndexOf, starting just past where the previous text ended, using ordinal comparison. If a text is missing from that point on, it fails with Assert.True and a message naming the text. This is stricter than a set of Contains checks, and it only needs IndexOf and Assert.True.

Where the step is clear from the commands, I'll tie the alert to it. In AddServiceUserNeedsAnAreaThenIsInTheList, only the first Save lacks an area, so "Must Complete" must occur exactly once. If it occurs twice, the second Save was refused as well. OtherAddressesAddEditAndDeleteRows taps Delete twice, once cancelled and once confirmed, so the "Record Delete" prompt must occur twice. In CareNoteIsSavedWithCommentAndNoteAndShowsNextTime, the comment is typed before the first and third Saves but not before the middle one. So the "Comments" alert must occur exactly once, which also proves the commented Saves were not refused.

The attachment test gets an order check as well. The attachment name "ann-smith-care-plan.txt (111 bytes)" must come before the "File does not exist" alert, and that alert must occur exactly once. As written, the test would pass if the first user's tap raised the alert too and the name came from somewhere else. The new checks pin the refusal to the second user.

CareTaskActionedOrPostponedLeavesToday saves twice, once after postponing and once after typing review notes. Its existing check accepts a single "Task" confirmation. I'll require two, so a review save that silently does nothing would fail the test.

There are things I'm deliberately not doing. In the care note test I'm not checking the order of the "Save" confirmation against the comment alert, because nothing around those lines says which press produces it. I'm also adding no alert checks to the Life Story test, whose "downloaded" alert step is not spelled out either. Every check I add rests only on the commands in the same test and on alert texts already asserted there. No existing assertion is dropped or loosened, and Run and Care keep their signatures and outputs.

The header comment at the top claims Run is what fails crashing runs, and it describes alert checks only as text checks. Both become inaccurate, so I'll rewrite it. The new version says every session goes through Phone, including those that log in another way, and that alerts tied to a step are counted or ordered. I'll also rework the comment in Run and the sam test's login comment so none of them points at a check that now lives somewhere else.

The edge cases are small. Count uses string.Split with a string separator, exactly as the file already does, and I pass alert prefixes without the button list where the suffix adds nothing. InOrder advances past each match, so two identical texts in a row would have to occur twice. Phone still returns the full output, so Harness.Shows works on it unchanged. The new IEnumerable parameter needs a System.Collections.Generic import, which I'll add next to the existing usings.

@@ -1,12 +1,15 @@
 /*
  * Drives the phone app against a test server through the Service Users page and a chosen service
- * user's care pages. Run logs in as carol, opens Service Users and fails any run that crashes.
- * Care builds on Run by picking a service user and opening Care Notes, so each test's commands
- * start there. Tests check alert text and the "show" snapshots in order, and some read the server
+ * user's care pages. Every session goes through Phone, which fails any run that crashes, including
+ * the sessions that log in as another user or by another route. Run logs in as carol and opens
+ * Service Users. Care builds on Run by picking a service user and opening Care Notes, so each
+ * test's commands start there. Tests check the "show" snapshots in order, and count alerts or
+ * check their order where an alert belongs to one step of the session; some read the server
  * database through h.Sql to confirm what was stored. Many open a page, save, and open it again, so
  * that the values shown are the ones loaded back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,15 +19,37 @@
     /// <summary>Main menu, Service Users and the service user's care pages.</summary>
     public class ServiceUserTests
     {
+        /// <summary>Runs one phone session and fails it if the app crashed.</summary>
+        static string Phone(Harness h, IEnumerable<string> commands)
+        {
+            string output = h.Phone(commands.ToArray());
+            // Checked on every session, so no test can pass while the app crashes, whichever way
+            // it logs in.
+            Assert.DoesNotContain("CRASH", output);
+            return output;
+        }
+
+        /// <summary>How many times the text occurs in the output.</summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>Checks that each text occurs in the output after the one before it.</summary>
+        static void InOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Expected \"{text}\" later in the output");
+                from = at + text.Length;
+            }
+        }
+
         /// <summary>Logs in as carol, opens Service Users and runs the commands.</summary>
         static string Run(Harness h, params string[] commands)
         {
-            // The login, the Service Users tap and the test's commands run as one h.Phone call, so
-            // the output covers the whole session.
-            string output = h.Phone(h.LogIn("carol", "carol123").Concat(new[] { "tap Service Users" }).Concat(commands).ToArray());
-            // Checked on every run, so no test using Run or Care can pass while the app crashes.
-            Assert.DoesNotContain("CRASH", output);
-            return output;
+            // The login, the Service Users tap and the test's commands run as one phone session,
+            // so the output covers the whole session.
+            return Phone(h, h.LogIn("carol", "carol123").Concat(new[] { "tap Service Users" }).Concat(commands));
         }
 
         /// <summary>The same, on Ann Smith's care page.</summary>
@@ -60,6 +85,8 @@
             string output = Run(h, "tap Add New Service User", "show", "type 1 Fred Green", "tap Save", "show",
                 "pick 2 Oak Wing", "pick 4 1941-06-02", "tap Save", "pick cbClients Fred Green", "tap Edit Service User", "tap Main", "show");
             Assert.Contains("ALERT \"Must Complete\": \"The Area field must be completed\" [Close]", output);
+            // Only the first Save is refused; the second, with an area picked, must not meet it.
+            Assert.Equal(1, Count(output, "ALERT \"Must Complete\""));
             // The second snapshot, taken after the refused Save, is still the blank new-user form.
             Assert.Contains("Main - New Service User", Harness.Shows(output)[1]);
             // The third snapshot is Main reopened from the saved record.
@@ -131,6 +158,8 @@
             Assert.Contains("Picker = \"Holiday\" (3 items)", row);
             Assert.Contains("Editor = \"Summer week\"", row);
             Assert.Contains("ALERT \"Record Delete\": \"Do you wish to delete this reord?\" [OK, Cancel]", output);
+            // Delete is tapped twice, and each tap asks before deleting.
+            Assert.Equal(2, Count(output, "ALERT \"Record Delete\""));
             // Cancel leaves the row open with its Delete button.
             Assert.Contains("Button \"Delete\"", Harness.Shows(output)[3]);
             // The Whitby row now carries its edited text, and the confirmed delete removed the
@@ -159,6 +188,8 @@
             Assert.Contains("Label \"2024-05-01 09:00:00 - sam\"", first);
             Assert.Contains("Picker = \"Ate most\" (5 items)", first);
             Assert.Contains("ALERT \"Comments\": \"You must enter a comment.\" [Close]", output);
+            // Only the Save made with no comment typed is refused; both commented Saves go through.
+            Assert.Equal(1, Count(output, "ALERT \"Comments\""));
             Assert.Contains("ALERT \"Save\": \"Record successfully saved\" [Close]", output);
             string next = Harness.Shows(output)[1];
             // Reopening Notes loads carol's new note and its values.
@@ -206,12 +237,15 @@
             // Replays the harness setup without its last command, sets product 2 and saves
             // instead, then logs in as carol by pressing Enter.
             var setup = h.Setup().SkipLast(1).Concat(new[] { "type tbProduct 2", "tap Save", "tap Log In", "type tbName carol", "type tbPassword carol123", "enter tbPassword", "tap Service Users" });
-            string output = h.Phone(setup.Concat(new[] { "pick cbClients Ann Smith", "tap Care Notes", "tap Care Plans", "tap Attachments",
-                "back", "back", "pick cbClients Bill Brown", "tap Care Notes", "tap Care Plans", "tap Attachments" }).ToArray());
+            string output = Phone(h, setup.Concat(new[] { "pick cbClients Ann Smith", "tap Care Notes", "tap Care Plans", "tap Attachments",
+                "back", "back", "pick cbClients Bill Brown", "tap Care Notes", "tap Care Plans", "tap Attachments" }));
             // The first user's attachment opens, and its name and size are shown.
             Assert.Contains("ann-smith-care-plan.txt (111 bytes)", output);
             // The second user has no attachment file.
             Assert.Contains("ALERT \"Care Plan\": \"File does not exist\" [Close]", output);
+            // Only the second user's tap is refused, after the first user's file was shown.
+            Assert.Equal(1, Count(output, "ALERT \"Care Plan\": \"File does not exist\""));
+            InOrder(output, "ann-smith-care-plan.txt (111 bytes)", "ALERT \"Care Plan\": \"File does not exist\"");
         }
 
         [Fact]
@@ -229,6 +263,8 @@
             // [3] after that task is reviewed and saved.
             Assert.Contains($"[2] row \"Due {today} 14:00 Change bed linen\"", Harness.Shows(output)[0]);
             Assert.Contains("ALERT \"Task\": \"Record Saved Successfully\" [OK]", output);
+            // Both the postponement and the review notes are saved, each with its own alert.
+            Assert.Equal(2, Count(output, "ALERT \"Task\": \"Record Saved Successfully\""));
             string postponed = Harness.Shows(output)[1];
             // Postponing by 1 moves the task to tomorrow at 09:00, leaving one row in Today.
             Assert.Contains("List cbToday (1 rows)", postponed);
@@ -308,6 +344,12 @@
             Assert.Contains("Picker cbAccidents = \"<Select Accident>\" (5 items)", Harness.Shows(output)[0]);
             Assert.Contains("ALERT \"Accident\": \"Please select an accident\" [Close]", output);
             Assert.Contains("ALERT \"Accident\": \"Record Saved Successfully\" [OK]", output);
+            // The press with no accident is refused and saves nothing; the press after Fall is
+            // picked saves once, so the refusal comes between the fluid and accident saves.
+            Assert.Equal(1, Count(output, "ALERT \"Accident\": \"Please select an accident\""));
+            Assert.Equal(1, Count(output, "ALERT \"Accident\": \"Record Saved Successfully\""));
+            InOrder(output, "ALERT \"Fluid\": \"Record Saved Successfully\"", "ALERT \"Accident\": \"Please select an accident\"",
+                "ALERT \"Accident\": \"Record Saved Successfully\"");
         }
 
         [Fact]
@@ -315,8 +357,9 @@
         {
             using var h = new Harness();
             h.StartServer();
-            // Logs in as sam, the carer with fewer rights.
-            string output = h.Phone(h.LogIn("sam", "sam123").Concat(new[] { "tap Service Users", "show", "pick cbClients Ann Smith", "tap Care Notes", "tap Life Story", "tap Early Life", "show" }).ToArray());
+            // Logs in as sam, the carer with fewer rights, through Phone so a crash fails this
+            // test too.
+            string output = Phone(h, h.LogIn("sam", "sam123").Concat(new[] { "tap Service Users", "show", "pick cbClients Ann Smith", "tap Care Notes", "tap Life Story", "tap Early Life", "show" }));
             string list = Harness.Shows(output)[0];
             Assert.Contains("Picker cbClients = \"Ann Smith\" (3 items)", list);
             Assert.DoesNotContain("Add New Service User", list);
